The shopping cart preview dialog can only be dismissed. Closing always reports Cancel and passes nothing back. A screen that lists saved carts therefore cannot let the user pick the cart they just previewed and carry on with it.

The dialog should optionally let the user confirm the previewed cart. It should then hand the cart back with the recalculated order lines and the grand total the user just saw. Callers that only want a read-only preview must keep today's Cancel-only behaviour without changing how they open the dialog.

Today the view model does one thing. OnDialogOpened reads an optional Title and an optional ShoppingCart. It fills Fullname and Tel from the buyer, the general buyer, or "-". It copies order_list into a new Orders list and runs ShopHelper.Instance.HandleUpdateOrderList on that list with the cart's myshop, the global SolveNorettings and the computed registerVat flag. It then clears is_update_price_order_lines and status_edited_price on every order and sets GrandTotal from GetTotalPriceIncludeDiscount. The only way out is CloseDialogCommand, whose ExecuteCloseDialogCommand always raises RequestClose with ButtonResult.Cancel and no parameters. The header comment says as much: "Closing always reports Cancel."

That is the gap. The dialog does the expensive and careful part: it recalculates prices against the shop's current VAT setup and normalises the edit flags. Then it throws that work away. A caller that wants to resume the previewed cart has to redo the recalculation itself or trust the raw order_list, which may carry stale prices and set edit flags. The natural fix is a second way to close that reports OK and carries the cart, the recalculated Orders and GrandTotal back to the caller.

I want this to be opt-in. Some places probably open the dialog purely to show a cart, and a confirm button there would offer an action the caller never handles. So I add an AllowSelect flag. OnDialogOpened reads it from an "AllowSelect" parameter and defaults it to false when the parameter is missing. It sits beside Title as a bindable property, so the view can bind the button's visibility to it. A caller that passes only Title and ShoppingCart, as every caller does today, gets exactly the current dialog. The command exists but stays disabled, and nothing else changes.

The new command is SelectShoppingCartCommand. It is a lazily created DelegateCommand in the same style as CloseDialogCommand, with an execute method and a can-execute method. It can run only when AllowSelect is true, ShoppingCart is not null, Orders is not null and Orders has at least one entry. An empty cart has nothing to resume, so confirming it would only push the empty case onto the caller.

To keep the button state in sync, the command observes AllowSelect, ShoppingCart and Orders through Prism's ObservesProperty. All three go through SetProperty, so their PropertyChanged notifications re-evaluate CanExecute. There is one subtlety. Orders is assigned from order_list before HandleUpdateOrderList runs, and that helper works on the same list instance. Probably it only touches prices, but it may also drop lines, and ObservesProperty fires only on assignment. So after GrandTotal is computed I call RaiseCanExecuteChanged explicitly. The final state of the command then reflects the list as it really is after recalculation, not as it was when it was first assigned.

The execute method re-checks CanExecuteSelectShoppingCartCommand and returns early if it fails. This guards against a binding that invokes the command without consulting CanExecute. It logs the method entry the same way OnDialogOpened does, with MethodBase.GetCurrentMethod().Name and GetType().Name, and sends an analytics event. It then builds a DialogParameters with "ShoppingCart", "Orders" and "GrandTotal" and raises RequestClose with ButtonResult.OK. I pass Orders rather than ShoppingCart.order_list because Orders is the recalculated list with both edit flags cleared, which is what the user saw. GrandTotal is passed as the double already shown, so the caller does not have to call GetTotalPriceIncludeDiscount again and risk a different result.

For analytics I add a SendTrackSelectAnlytics method next to SendTrackNavigateAnlytics. It tracks the same "PreviewShoppingCartDetailView" event name with EventAction "Select" instead of "Navigate", and keeps the existing, oddly spelled naming pattern. I considered generalising the navigate helper to take the action string. I would rather not touch its signature: it is private, but the existing call stays simplest as it is, and a second small method matches how the file already reads.

I also considered overloading CloseDialogCommand, for example passing a command parameter to decide between OK and Cancel. That would make the existing close button's meaning depend on XAML parameters and would be easy to miswire. A separate command keeps Cancel exactly as it is: ExecuteCloseDialogCommand is not touched and still reports ButtonResult.Cancel with no parameters. CanCloseDialog still returns true, so a window close still goes through Prism's normal path.

Comments need mending. The file header's "Closing always reports Cancel" becomes false once OK is possible, so it now says that CloseDialogCommand reports Cancel and that, with AllowSelect true, SelectShoppingCartCommand closes with OK and returns the cart, the recalculated orders and the grand total. The comment at the top of OnDialogOpened says every parameter is optional. It now also says that without ShoppingCart the cart cannot be selected, and that AllowSelect defaults to false. The comment on the new command property spells out its enable rule so nobody has to read the can-execute method to know when the button lights up.

Here is a concrete example. A caller passes Title "Cart", a ShoppingCart whose buyer is set and whose order_list holds two products, and AllowSelect true. Under the present lines the dialog shows the buyer's name, Orders with two recalculated entries and a GrandTotal, and the only outcome is Cancel with empty parameters. Under the new lines the same values are displayed and SelectShoppingCartCommand is enabled. Executing it closes with OK and parameters holding that cart, the two-entry Orders list with both flags false, and the displayed GrandTotal.

Now the same cart without the AllowSelect parameter. AllowSelect is false, so the command's can-execute returns false and the dialog behaves as it does today. A cart with an empty order_list and AllowSelect true yields an empty Orders and a disabled command. If no ShoppingCart parameter is given at all, Orders stays unset, the null check keeps the command disabled, and the navigate analytics still fire as before.

A test should pin down several things. CloseDialogCommand still yields Cancel with no parameters. SelectShoppingCartCommand.CanExecute is false by default, false with AllowSelect but no cart, false with an empty order list, and true with AllowSelect and at least one order. Executing it raises RequestClose exactly once with ButtonResult.OK, and the "Orders" parameter is the same instance as the view model's Orders, with every order's is_update_price_order_lines and status_edited_price false. It is worth asserting that the "GrandTotal" parameter equals the GrandTotal property, so the caller and the dialog can never disagree about the amount.

@@ -3,7 +3,9 @@
  * OnDialogOpened reads the Title and ShoppingCart parameters, picks the buyer's name and phone,
  * and recalculates the orders through ShopHelper using the cart's shop and the global settings. It
  * then clears the edit flags on each order and computes GrandTotal from the updated orders.
- * Closing always reports Cancel.
+ * Closing through CloseDialogCommand reports Cancel. When the caller passes AllowSelect = true,
+ * SelectShoppingCartCommand closes with OK and hands back the cart, its recalculated orders and
+ * the grand total, so the caller can resume that cart.
  */
 using Microsoft.AppCenter.Analytics;
 using solbeto.Helper;
@@ -31,21 +33,58 @@
         private List<Product> _orders;
         private double _grandTotal;
         private DelegateCommand _closeDialogCommand;
+        private bool _allowSelect;
+        private DelegateCommand _selectShoppingCartCommand;
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public string Fullname { get => _fullname; set => SetProperty(ref _fullname, value); }
         public string Tel { get => _tel; set => SetProperty(ref _tel, value); }
         public ShoppingCart ShoppingCart { get => _shoppingCart; set => SetProperty(ref _shoppingCart, value); }
         public List<Product> Orders { get => _orders; set => SetProperty(ref _orders, value); }
         public double GrandTotal { get => _grandTotal; set => SetProperty(ref _grandTotal, value); }
+        public bool AllowSelect { get => _allowSelect; set => SetProperty(ref _allowSelect, value); }
         /// <summary>
         /// Created the first time it is read and reused after that.
         /// </summary>
         public DelegateCommand CloseDialogCommand =>
            _closeDialogCommand ?? (_closeDialogCommand = new DelegateCommand(ExecuteCloseDialogCommand));
 
+        /// <summary>
+        /// Enabled only when selection is allowed and the cart has at least one recalculated order.
+        /// Created the first time it is read and reused after that.
+        /// </summary>
+        public DelegateCommand SelectShoppingCartCommand =>
+           _selectShoppingCartCommand ?? (_selectShoppingCartCommand = new DelegateCommand(ExecuteSelectShoppingCartCommand, CanExecuteSelectShoppingCartCommand)
+               .ObservesProperty(() => AllowSelect)
+               .ObservesProperty(() => ShoppingCart)
+               .ObservesProperty(() => Orders));
+
         private void ExecuteCloseDialogCommand()
         {
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+        }
+
+        private bool CanExecuteSelectShoppingCartCommand()
+        {
+            return AllowSelect && ShoppingCart != null && Orders != null && Orders.Count > 0;
+        }
+
+        private void ExecuteSelectShoppingCartCommand()
+        {
+            if (!CanExecuteSelectShoppingCartCommand())
+            {
+                return;
+            }
+            Log.Information($"{MethodBase.GetCurrentMethod().Name} {GetType().Name}\n");
+            SendTrackSelectAnlytics();
+            // Orders is the recalculated list with both edit flags cleared, and GrandTotal is the
+            // amount shown in the dialog, so the caller does not need to recalculate either.
+            var result = new DialogParameters
+            {
+                { "ShoppingCart", ShoppingCart },
+                { "Orders", Orders },
+                { "GrandTotal", GrandTotal }
+            };
+            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, result));
         }
         public PreviewShoppingCartDetailViewModel()
         {
@@ -55,6 +94,11 @@
         private static void SendTrackNavigateAnlytics()
         {
             Analytics.TrackEvent("PreviewShoppingCartDetailView", new System.Collections.Generic.Dictionary<string, string>() { { "EventAction", "Navigate" } });
+        }
+
+        private static void SendTrackSelectAnlytics()
+        {
+            Analytics.TrackEvent("PreviewShoppingCartDetailView", new System.Collections.Generic.Dictionary<string, string>() { { "EventAction", "Select" } });
         }
 
         public event Action<IDialogResult> RequestClose;
@@ -73,7 +117,9 @@
         {
             Log.Information($"{MethodBase.GetCurrentMethod().Name} {GetType().Name}\n");
             // Every parameter is optional. Without ShoppingCart, the buyer fields keep their
-            // initial empty strings and Orders stays unset.
+            // initial empty strings, Orders stays unset and the cart cannot be selected.
+            // AllowSelect defaults to false so callers that only preview keep a Cancel-only dialog.
+            AllowSelect = parameters.ContainsKey("AllowSelect") && parameters.GetValue<bool>("AllowSelect");
             if (parameters.ContainsKey("Title"))
             {
                 Title = parameters.GetValue<string>("Title");
@@ -116,6 +162,9 @@
                     order.status_edited_price = false;
                 });
                 GrandTotal = ShopHelper.Instance.GetTotalPriceIncludeDiscount(null, Orders, 0, 0D, ShoppingCart.myshop, false, new Dictionary<string, string>(), new Dictionary<string, List<RelationPriceProduct>>()).ToDouble();
+                // Orders is recalculated in place after it is assigned, so re-check the select
+                // command against the final list.
+                SelectShoppingCartCommand.RaiseCanExecuteChanged();
             }
             // Runs whether or not a ShoppingCart was supplied.
             SendTrackNavigateAnlytics();
